The server password prompt can only be answered with the mouse or touch. When it opens, no field has the cursor, Enter in the user name field does nothing, and Enter in the password field does not confirm. On desktop, and with hardware keyboards, typing a password and pressing Enter is the expected flow. Wanted: when the popup appears, the cursor sits in the first field still to fill. Enter in the user name field moves to the password field. Enter in the password field answers exactly as OK does. A repeated Enter or click must never close more than this one popup.

The constructor sets up the popup's labels and the user field, and it sets no focus. The user field is editable and empty when the server has no stored user name. Otherwise it is prefilled and disabled. Neither entry has a Completed handler. The only ways to finish the prompt are the OK and Cancel buttons, which go through OnClose, and the back button, which goes through OnBackButtonPressed. A user who types the password and presses Enter gets no response. They have to reach for the pointer, or first tap into the field at all, because nothing puts the cursor there when the popup opens.

I want three keyboard behaviours. The first is initial focus when the page appears. The second is Enter in entryUser moving focus to entryPass. The third is Enter in entryPass submitting. For initial focus I override OnAppearing. PopupPage is a page, so the override is natural there, and the constructor is too early because the controls are not laid out yet. The target is entryUser when it is enabled and its text is empty, and entryPass in every other case. For a server with a stored user name, the user field is disabled, so focus goes straight to the password. For a server without one, entryUser has never been given text, so its Text is empty and focus goes to the user field. I defer the Focus call through the page's Dispatcher so it runs after the popup has been pushed and measured. Focusing too early is a common way for the call to be silently ignored.

For submission I do not duplicate the OK logic. The new password Completed handler calls OnClose with ButtonOK as the sender. OnClose already branches on sender == this.ButtonOK to build the tuple from both entries, fill UserName and PassWord, and copy CheckBoxAlways.IsChecked into m_Server.RememberAskPass. Pressing Enter therefore produces exactly the same answer, and the same remembered setting, as clicking OK. A separate submit method would be a second copy of that branch to keep in step.

Adding a keyboard path exposes a weakness that was only latent before. OnClose awaits PopupNavigation.Instance.PopAsync before it calls TrySetResult. A second OK or Enter during the pop animation runs OnClose again and issues a second PopAsync. TrySetResult protects the awaiting caller, because the task completes only once. Nothing protects the popup stack. The second pop removes whatever popup sits beneath this one, or fails if there is none. The same applies to a back press after OK, because OnBackButtonPressed pops unconditionally. With Enter as a trigger, a held or repeated key makes this easy to hit. So I add a single m_Closing flag.

OnClose returns immediately when the flag is already set, and otherwise sets it before awaiting the pop. OnBackButtonPressed returns true without popping when the flag is set, and otherwise sets it. It must still return true in the guarded case. Returning false would hand the back press to the platform, which could navigate the page underneath while the popup is still closing.

The first trigger wins. OK then Cancel yields the OK tuple and one pop. Cancel then Enter yields the pair of nulls and one pop. That matches what TrySetResult already did for the result. The only change a caller sees is that the popup below is no longer popped by accident.

Here are two examples. A server with Username "anon": today the popup opens with no field focused, and typing "pw" into the password and pressing Enter leaves the popup open with the GetAskRet task still pending. With the new behaviour, the cursor starts in entryPass, Enter calls OnClose as OK, and GetAskRet returns ("anon", "pw"). m_Server.RememberAskPass becomes true, since CheckBoxAlways starts checked. A server with an empty Username: focus starts in entryUser. Typing "bob" and pressing Enter moves to the password. Typing "x" and pressing Enter returns ("bob", "x"). Pressing Enter twice quickly on the password issues one PopAsync, not two.

Some edge cases remain. If the user presses Enter in the user field while the password field is focused elsewhere, only focus moves, which is harmless. Enter with an empty password submits an empty string, just as clicking OK with an empty field does today. I keep that the same rather than inventing validation the button does not have. The handlers are attached in the constructor with +=, once per page instance. Each prompt creates a fresh page in GetAskRet, so there is no accumulation and no need to detach.

Nothing outside the class changes shape. GetAskRet keeps its signature and still awaits the page's completion source, so the call in the UI helper compiles and behaves as before. The tests that pop up the page by type still get the same page. The comment on OnClose about popping before setting the result stays true. The comment on OnBackButtonPressed about returning true still holds for both branches.

A test should pin down several things. Completing entryPass resolves GetAskRet with the typed pair and sets RememberAskPass from the checkbox. Completing entryUser moves focus without resolving the task. A second OK, Enter or back after the first issues no further pop and leaves the result unchanged. Initial focus lands on entryPass when the server has a user name, and on entryUser when it does not.

@@ -21,6 +21,10 @@
     public string PassWord{ get; set;}
     public string UserName{ get; set;}
     private FTPRushCore.Models.Server m_Server;
+    /// <summary>
+    /// Set once the popup starts closing, so OK, Enter, Cancel and back pop it only once.
+    /// </summary>
+    private bool m_Closing;
     public AskPassPage(FTPRushCore.Models.Server server)
 	{
 		InitializeComponent();
@@ -53,11 +57,22 @@
         this.CheckBoxAlways.Text = Options.Lang[L.N180];
 
         this.m_Server = server;
+
+        // Enter in the user field moves on to the password; Enter in the password field
+        // answers the prompt as OK does.
+        this.entryUser.Completed += OnUserCompleted;
+        this.entryPass.Completed += OnPassCompleted;
         
     }
    
     private async void OnClose(object sender,EventArgs e)
     {
+        // A second OK, Enter or Cancel while the popup is already closing would pop
+        // whatever popup lies below this one.
+        if (m_Closing)
+            return;
+        m_Closing = true;
+
         // The popup is removed before the result is set, so the caller resumes after it is gone.
         await PopupNavigation.Instance.PopAsync(true);
 
@@ -79,6 +94,11 @@
     }
     protected override  bool OnBackButtonPressed()
     {
+        // Back during a close that has already begun is swallowed rather than popping again.
+        if (m_Closing)
+            return true;
+        m_Closing = true;
+
         // This pop is not awaited, so the result is set without waiting for it.
         PopupNavigation.Instance.PopAsync(true);
 
@@ -86,6 +106,29 @@
         tcs.TrySetResult(tuple);
         // Returning true stops the platform's default back handling.
         return true;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Put the cursor in the first field the user still has to fill, so the prompt can be
+        // answered from the keyboard alone. The focus call is deferred until the popup is laid out.
+        var target = (this.entryUser.IsEnabled && string.IsNullOrEmpty(this.entryUser.Text))
+            ? this.entryUser
+            : this.entryPass;
+        this.Dispatcher.Dispatch(() => target.Focus());
+    }
+
+    private void OnUserCompleted(object sender, EventArgs e)
+    {
+        this.entryPass.Focus();
+    }
+
+    private void OnPassCompleted(object sender, EventArgs e)
+    {
+        // Same path as the OK button, so the answer and RememberAskPass are handled alike.
+        OnClose(this.ButtonOK, EventArgs.Empty);
     }
 
     public async static Task<Tuple<string,string>> GetAskRet(FTPRushCore.Models.Server server)
